The location tree silently loses active locations. When a location is marked inactive, everything below it disappears from the tree, including sublocations that are still in use. Nobody can select them any more, and choosing a location higher up does not cover them either.

Every active location whose own parent is inactive or missing should stay reachable: under the nearest active location above it, or at the top level if there is none. Inactive locations themselves must stay hidden, an empty active flag still counts as active, and each level stays sorted by description. Active locations that only point at each other in a circle may stay out, as now.

GenerateSource asks the data service for the locations of the current relatie whose Actief is true or null, and keeps the result in baseList. From that list it takes the records without a ParentId as roots, and GetChildren then looks, level by level, for records whose ParentId equals the LokatieId of the node being filled. Records with Actief false never reach the client.

That is where the loss comes from. A record gets into the tree in only two ways: it has no ParentId, or its parent is itself in the tree. If a parent is inactive, it is missing from baseList, so no call to GetChildren is ever made for it, and its active children match neither rule. They are loaded and then dropped without any sign, together with everything below them.

Take three records: LokatieId 1 "Gebouw" with no ParentId and Actief true, LokatieId 2 "Verdieping" with ParentId 1 and Actief false, and LokatieId 3 "Kamer" with ParentId 2 and Actief null. Today baseList holds 1 and 3. The only root is 1, GetChildren finds nothing with ParentId 1, and so "Gebouw" gets an empty collection. "Kamer" is in baseList but in no node.

The damage goes further than the picture on screen. The list view model for the keuringsobjecten takes a node, adds its LokatieId to a set and walks its SubItems. For "Gebouw" that yields only 1 today, so whatever depends on that set probably misses anything placed in "Kamer", even when the user picks the building as a whole.

The smallest remedy is to treat any loaded record whose parent is absent from baseList as a root. That makes "Kamer" visible, but at the top level, cut off from the building it belongs to, and picking "Gebouw" would still not cover it. The information that ties 3 to 1 sits in record 2, which the query leaves out. So I want the inactive records on the client as well, purely as links, and I drop the Actief condition from the query while keeping the one on RelatieId.

A second query for only the missing parents would carry less data, but a chain can contain several inactive levels, so it would have to be repeated until nothing new turned up. One query for all locations of one relatie is simpler and cannot mix two moments in time. It does fetch more rows than before; for a single relatie I expect that to be modest, though I have not measured it.

With the inactive rows loaded, the test for being active moves into memory. I write it as Actief not being false, in a small helper called CountsAsActive. For the values true, null and false that gives yes, yes and no, which is exactly what the query condition lets through today. I avoid the shorter name IsActive because a Caliburn screen already has a property of that name, and hiding it would be asking for trouble.

FindActiveAncestor does the real work. It starts at a location, follows ParentId to the record with that LokatieId, returns that record if it counts as active, and otherwise continues from there. It returns null when a ParentId is empty or points at a record that is not loaded. For "Kamer" it visits 2, skips it because Actief is false, visits 1 and returns "Gebouw". For "Gebouw" the loop does not start and the answer is null.

GroupByActiveParent then puts the active locations in a lookup keyed by that ancestor. ToLookup accepts a null key, so the roots are simply the group under null, and the same GetChildren can fill the top level and every level below it. In the example the null group holds "Gebouw" and the group of "Gebouw" holds "Kamer". The node for 1 now has one sub item, and the walk over SubItems collects 1 and 3. It does not collect 2, which is right, since 2 is still hidden.

Circular links need thought, because following ParentId upwards is a loop that bad data could keep running. Two inactive locations that name each other as parent were harmless while they stayed out of the result, but an active record below them would now send the search round forever. The visited set stops that: as soon as a record comes up a second time the search gives null, and the active record lands at the top level. An active location that is its own parent ends up there as well.

Two active locations that point at each other are different. Each finds the other as its active ancestor, neither is in the null group, and so neither gets a node. That matches today's outcome, since neither has an empty ParentId and so neither is ever a root. I leave it that way, because choosing which of the two should be on top would be a guess. It also means the recursion in GetChildren is safe: starting from null and with exactly one parent per location, it can never come back to a location it has already passed. The present remark about endless recursion therefore gives way to one about what really happens.

The baseList field no longer earns its place. Its only role is to hand the loaded rows to GetChildren, and the lookup can be passed as an argument instead. That also removes the hidden rule that GetChildren is only valid after the load, and two overlapping calls of GenerateSource can no longer read each other's half of the state. GetChildren is private, so its changed signature reaches nobody else. GenerateSource, the node collection and the node class keep their names and types.

The ordering stays as it is: every level is still sorted by Omschrijving, and a location that moves up is sorted among its new neighbours. Empty levels still get an empty AsyncObservableCollection, so bindings never meet a null. One thing does change for readers of a node: the ParentId of its location no longer has to equal the LokatieId of the node above it. I note that on KeuringsObjectLocatie and SubItems, because code that compares the two would otherwise be surprised.

A test should pin down the example with three records and check that "Kamer" sits under "Gebouw" while "Verdieping" appears nowhere. Beside it I want a chain with two inactive levels, an inactive root with an active child that moves to the top level, a ParentId that matches no loaded record, and two inactive locations in a circle with an active one below them, which must finish and give a root. A tree without inactive records should come out just as it does now, including the order. Finding an ancestor searches the list once per step, comparable to the repeated searches of baseList today, so I see no need for an index by LokatieId yet.

@@ -1,10 +1,9 @@
 /*
- * Loads the active KeuringsObjectLokatie records for the current relatie when the screen
- * initializes, and turns them into a tree of KeuringsObjectLokatieViewModel nodes for binding.
- * Records without a ParentId become the roots. GetChildren then recursively places each record
- * under the node whose LokatieId matches its ParentId, and every level is sorted by Omschrijving.
- * GenerateSource fills the shared baseList field that GetChildren reads, so GetChildren is only
- * valid after that load.
+ * Loads the KeuringsObjectLokatie records for the current relatie when the screen initializes,
+ * and turns the active ones into a tree of KeuringsObjectLokatieViewModel nodes for binding.
+ * Inactive records get no node, but their ParentId links are still followed, so each active
+ * record is placed under its nearest active ancestor. Records without such an ancestor become
+ * the roots, and every level is sorted by Omschrijving.
  */
 using EvbeVo.v2.Client.Data;
 using EvbeVo.v2.Client.Domain.Entities;
@@ -27,11 +26,10 @@
     public class LocationTreeViewModel : CYSANOScreen
     {
         private ObservableCollection<KeuringsObjectLokatieViewModel> keuringsObjectLokatieNodeInfo;
-        /// <summary>
-        /// Flat list of the loaded locations. GenerateSource sets it, and GetChildren searches it
-        /// again at every level of the tree.
-        /// </summary>
-        private List<KeuringsObjectLokatie> baseList;
+
+        /// <summary>
+        /// Top level of the tree: the active locations that have no active ancestor.
+        /// </summary>
         public ObservableCollection<KeuringsObjectLokatieViewModel> KeuringsObjectLokatieNodeInfo
         {
             get => keuringsObjectLokatieNodeInfo;
@@ -44,26 +42,23 @@
         }
 
         private KeuringsObjectLokatieViewModel selectedItem;
+
+        /// <summary>
+        /// Loads the locations of the current relatie and rebuilds the whole tree from them.
+        /// </summary>
         public async Task GenerateSource()
         {
             // The collection is swapped for an empty one before the query is awaited, so bound
             // views show an empty tree while loading.
             KeuringsObjectLokatieNodeInfo = new AsyncObservableCollection<KeuringsObjectLokatieViewModel>();
 
-            // A null Actief counts as active, so only records marked false are left out. For
-            // example, Actief values true, null and false keep the first two.
-            baseList = await DataService.GetList<KeuringsObjectLokatie>(x =>
-                                                                        x.RelatieId == StateManager.CurrentRelatie &&
-                                                                        (x.Actief==true || x.Actief==null));
-
-            // Roots are records with no ParentId, whatever their LokatieId.
-            KeuringsObjectLokatie[] parentLoc = baseList.Where(c => c.ParentId.HasValue == false).ToArray();
-
-            KeuringsObjectLokatieNodeInfo = parentLoc.Select(c => new KeuringsObjectLokatieViewModel
-            {
-				KeuringsObjectLocatie = c,
-				SubItems = GetChildren(c)
-            }).OrderBy(c => c.Omschrijving).ToObservableCollection();
+            // Inactive records are loaded as well. They are not shown, but without them the link
+            // between an active location and the active locations above it would be lost.
+            List<KeuringsObjectLokatie> allLocations = await DataService.GetList<KeuringsObjectLokatie>(x =>
+                                                                        x.RelatieId == StateManager.CurrentRelatie);
+
+            // The roots are the group under null.
+            KeuringsObjectLokatieNodeInfo = GetChildren(GroupByActiveParent(allLocations), null);
 
 			// The setter has already raised OnPropertyChanged; this raises the change again
 			// through Caliburn's NotifyOfPropertyChange.
@@ -71,17 +66,58 @@
         }
 
         /// <summary>
-        /// Builds the sorted child nodes of ParentLoc, recursing into each child. A location with
-        /// no children gets an empty collection. ParentId links must form a tree: a record that
-        /// leads back to itself through ParentId makes the recursion never end.
-        /// </summary>
-        private ObservableCollection<KeuringsObjectLokatieViewModel> GetChildren(KeuringsObjectLokatie ParentLoc)
-        {
-            return baseList.Any(c => c.ParentId == ParentLoc.LokatieId) ? baseList.Where(c => c.ParentId == ParentLoc.LokatieId).Select(c => new KeuringsObjectLokatieViewModel
-            {
-				KeuringsObjectLocatie=c,
-                SubItems = GetChildren(c)
-            }).OrderBy(c => c.Omschrijving).ToObservableCollection() : new AsyncObservableCollection<KeuringsObjectLokatieViewModel>();
+        /// A null Actief counts as active, so only records marked false are inactive.
+        /// </summary>
+        private static bool CountsAsActive(KeuringsObjectLokatie location)
+        {
+            return location.Actief != false;
+        }
+
+        /// <summary>
+        /// Groups the active locations by their nearest active ancestor. Locations without one
+        /// are grouped under null.
+        /// </summary>
+        private static ILookup<KeuringsObjectLokatie, KeuringsObjectLokatie> GroupByActiveParent(List<KeuringsObjectLokatie> allLocations)
+        {
+            return allLocations.Where(c => CountsAsActive(c)).ToLookup(c => FindActiveAncestor(c, allLocations));
+        }
+
+        /// <summary>
+        /// Follows the ParentId links upwards, past inactive locations, to the first active one.
+        /// Returns null when the links end, point at a record that is not loaded, or run in a
+        /// circle without reaching another active location.
+        /// </summary>
+        private static KeuringsObjectLokatie FindActiveAncestor(KeuringsObjectLokatie location, List<KeuringsObjectLokatie> allLocations)
+        {
+            var visited = new HashSet<KeuringsObjectLokatie> { location };
+            KeuringsObjectLokatie current = location;
+
+            while (current.ParentId.HasValue)
+            {
+                var parentId = current.ParentId;
+                current = allLocations.FirstOrDefault(c => c.LokatieId == parentId);
+
+                if (current == null || !visited.Add(current)) return null;
+                if (CountsAsActive(current)) return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sorted nodes grouped under parentLoc, recursing into each of them; null
+        /// gives the roots. A location with no children gets an empty collection. Active
+        /// locations that are each other's ancestor are not reachable from a root and get no node.
+        /// </summary>
+        private static ObservableCollection<KeuringsObjectLokatieViewModel> GetChildren(ILookup<KeuringsObjectLokatie, KeuringsObjectLokatie> childrenByParent, KeuringsObjectLokatie parentLoc)
+        {
+            if (!childrenByParent[parentLoc].Any()) return new AsyncObservableCollection<KeuringsObjectLokatieViewModel>();
+
+            return childrenByParent[parentLoc].Select(c => new KeuringsObjectLokatieViewModel
+            {
+                KeuringsObjectLocatie = c,
+                SubItems = GetChildren(childrenByParent, c)
+            }).OrderBy(c => c.Omschrijving).ToObservableCollection();
         }
 
         public KeuringsObjectLokatieViewModel SelectedItem
@@ -121,6 +157,10 @@
 			
 		}
 
+		/// <summary>
+		/// The wrapped location. Its ParentId can refer to an inactive location that is not in the
+		/// tree, so it need not match the LokatieId of the node above.
+		/// </summary>
 		public KeuringsObjectLokatie KeuringsObjectLocatie
 		{
 			get => keuringsObjectLocatie;
@@ -138,6 +178,9 @@
 		/// </summary>
 		public string Omschrijving => KeuringsObjectLocatie?.Omschrijving;
 
+		/// <summary>
+		/// The active locations below this one, including those reached through inactive locations.
+		/// </summary>
 		public ObservableCollection<KeuringsObjectLokatieViewModel> SubItems
 		{
 			get => _subItems;
